There is no way to reach every declared web service request as a group. `All()` returns only 35 of the 54 requests, so any code that walks it cannot find `GETLESSON`, `ADDACCOUNT`, `UPLOADDOCUMENT`, `MYNEXTAPPOINTMENTINFO`, or anything numbered 40 to 54. Code that holds a stored request number or a name string has no reliable way to turn it back into the shared instance.

We want three things: a complete list of every request, and a way to find a request by its number or by its exact name string across that full set. `All()` must keep returning exactly what it returns today.

Every request type is a static singleton built with a number and a name string. `All()` hides the base member with `new` and returns a hand-written array of 35 entries. That array covers 0 to 22, then 26 to 39 with `VERIFYACCOUNT` ahead of `MANAGEACCOUNT`. It leaves out 23, 25, 35, 36 and the fifteen requests from 40 to 54. The program uses several of the missing requests directly, such as `GETLESSON`, `ADDACCOUNT`, `GETDOCUMENT` and the benefit redemption pair. They are live requests, not retired ones. Any code that walks `All()` to find a request by number or name misses them and has nothing else to fall back on.

I could widen `All()` itself, but I won't. It is public, it hides the base method, and its exact contents and order are documented in its summary. Some caller probably relies on the subset, for example to build a menu or to decide which requests report analytics. Changing what it returns would silently change that behaviour. The safer route is to leave `All()` alone and add a separate complete list, `AllDeclared()`. It follows the same pattern: a static method that builds a fresh array on each call.

`AllDeclared()` lists all 54 instances in strict value order, from `LOGIN` at 0 to `GETBENEFITREDEMPTIONDETAILS` at 54. `GETLESSON` at 23 is followed directly by `ADDACCOUNT` at 25, because 24 is not used. `MANAGEACCOUNT` (29) comes before `VERIFYACCOUNT` (30) here, unlike in `All()`. The new list follows declaration order and does not copy the older list's quirk. By my count that is 24 entries for 0 to 23 and 30 for 25 to 54. A test should pin down a count of 54, strictly ascending values, no value 24, and no duplicates. That test also protects against the list going stale when a request is added later.

On top of that list, `FromValue(int)` returns the declared instance with a matching `Value`. `FromName(string)` returns the one whose `Name` matches exactly. Both return null when nothing matches. I prefer null to an exception because 24 is a real gap, and a number read from saved data may be out of range. The caller is better placed to decide what a miss means. Returning the existing static instance matters here. The constructor's comment notes that `WCCEnum` keeps reference equality, so a freshly constructed `new WebServiceRequestType(40, "GetClinicsInfo")` would never compare equal to `GetClinicsInfo`. The lookup hands back the shared singleton, so comparisons like `requestType == WebServiceRequestType.GETBENEFITREDEMPTIONSUMMARY` work on the result.

Name matching is deliberately exact and case-sensitive. The header already warns that matching on `Name` needs the exact strings, and the names do not follow the property names. A case-insensitive or property-name match would invite false confidence. For example, `FromName("MANAGEACCOUNT")` returns null, because the stored string is `"MANAGEACOUNT"`. `FromName("MANAGEACOUNT")` returns `MANAGEACCOUNT`. In the same way, `FromName("GetUPCStatus")` gives `UPCSTATUS`, and `FromName("UPCSTATUS")` gives null. A null argument compares unequal to every stored name and also yields null.

Here are four worked inputs. Today, looking for number 40 by walking `All()` finds nothing, because `GetClinicsInfo` is not in the array. After the change, `FromValue(40)` returns `GetClinicsInfo`. `FromValue(24)` returns null both ways. `FromValue(29)` returns `MANAGEACCOUNT`, and `FromValue(23)` returns `GETLESSON`, which walking `All()` cannot reach at all.

The comments need to stay true. The file header explains that `All()` is partial. I extend it to name the full list and the two lookups. The summary on the first property already says 24 is unused, and I note there that `FromValue(24)` returns null. The remark that 40 to 54 are absent from `All()` gains a clause saying they are in the full list. `All()`'s own summary points readers to `AllDeclared()`. `All()`'s body and every existing property stay untouched, so every existing caller compiles and behaves as before.

Tests should also confirm that `All()` still returns the same 35 items in the same order. They should check that `FromValue(v)` returns the same reference as the static property for every declared value. Finally, `FromName` should round-trip every element of `AllDeclared()` through its own `Name`, which also shows that no two requests share a name string.

@@ -3,7 +3,8 @@
  * string; 54 requests are declared. The hiding All returns a 35-member subset, so code that walks
  * All sees only part of the set. The display names mix styles: early entries use mixed-case names
  * that mostly match the property, later ones use upper-case copies, and several differ from the
- * property name. Code that matches on Name must therefore use the exact strings.
+ * property name. Code that matches on Name must therefore use the exact strings. AllDeclared lists
+ * all 54 requests, and FromValue and FromName find one by number or exact name across that list.
  */
 using System.Collections.Generic;
 namespace Enums
@@ -11,7 +12,8 @@
 	public class WebServiceRequestType : WCCEnum
 	{
 		/// <summary>
-		/// Numbers run from 0 to 23 and then from 25 to 54; 24 is not used.
+		/// Numbers run from 0 to 23 and then from 25 to 54; 24 is not used, so FromValue(24)
+		/// returns null.
 		/// </summary>
 		public static WebServiceRequestType LOGIN { get; } = new WebServiceRequestType(0, "Login");
 		public static WebServiceRequestType SIGNUP { get; } = new WebServiceRequestType(1, "Signup");
@@ -79,7 +81,7 @@
 		public static WebServiceRequestType GetVersionInformation { get; } = new WebServiceRequestType(39, "GetVersionInformation");
 		/// <summary>
 		/// None of the fifteen requests from GetClinicsInfo at 40 to GETBENEFITREDEMPTIONDETAILS at
-		/// 54 appears in All.
+		/// 54 appears in All; AllDeclared, FromValue and FromName do include them.
 		/// </summary>
 		public static WebServiceRequestType GetClinicsInfo { get; } = new WebServiceRequestType(40, "GetClinicsInfo");
 		/// <summary>
@@ -113,11 +115,57 @@
 		/// <summary>
 		/// Returns the 23 requests numbered 0 to 22 in value order, then 12 more from 26 to 39,
 		/// with VERIFYACCOUNT (30) placed before MANAGEACCOUNT (29); a fresh array is built on each
-		/// call.
+		/// call. Use AllDeclared for the complete set of requests.
 		/// </summary>
 		public new static IEnumerable<WebServiceRequestType> All()
 		{
 			return new[] { LOGIN,SIGNUP,MYNEXTAPPOINTMENT,CURRENTMONTHBENEFITS,MYBENEFITSBYMONTH,MYBENEFITSMONTHS,UPCSCAN,CLINICS,STORES,VALIDATEUSER,CHANGEPASSWORD,GETBASICFAMILYINFO,GETBROADCASTMESSAGES,GETANALYTICSSTATUSES,GETEDUCATIONALMESSAGES,UPCSTATUS,UPCSUBMIT,GETAPPVERSION,GETFILTERPARAMS,GETLESSIONS,GETSLIDE,GETNERESOURCES,SUBMITFEEDBACK,ALLACCOUNT, VALIDATEOTP, RESENDOTP, VERIFYACCOUNT, MANAGEACCOUNT, SELECTACCOUNT,GETAPLTYPESGROUPS,SETAPLTYPESGROUP,RESOURCELINKS,GETREPORTISSUESUBMIT,GETISSUESTYPES,GetVersionInformation };
 		}
+
+		/// <summary>
+		/// Returns all 54 declared requests in value order, from 0 to 54 with no entry for the
+		/// unused 24; unlike All, nothing is left out. A fresh array is built on each call.
+		/// </summary>
+		public static IEnumerable<WebServiceRequestType> AllDeclared()
+		{
+			return new[] { LOGIN,SIGNUP,MYNEXTAPPOINTMENT,CURRENTMONTHBENEFITS,MYBENEFITSBYMONTH,MYBENEFITSMONTHS,UPCSCAN,CLINICS,STORES,VALIDATEUSER,
+				CHANGEPASSWORD,GETBASICFAMILYINFO,GETBROADCASTMESSAGES,GETANALYTICSSTATUSES,GETEDUCATIONALMESSAGES,UPCSTATUS,UPCSUBMIT,GETAPPVERSION,GETFILTERPARAMS,GETLESSIONS,
+				GETSLIDE,GETNERESOURCES,SUBMITFEEDBACK,GETLESSON,ADDACCOUNT,ALLACCOUNT,VALIDATEOTP,RESENDOTP,MANAGEACCOUNT,VERIFYACCOUNT,
+				SELECTACCOUNT,GETAPLTYPESGROUPS,SETAPLTYPESGROUP,RESOURCELINKS,UPLOADDOCUMENT,MYNEXTAPPOINTMENTINFO,GETREPORTISSUESUBMIT,GETISSUESTYPES,GetVersionInformation,GetClinicsInfo,
+				GETUSERID,GETPROFILEINFO,GETBROADCASTLIST,UPDATENICKNAME,GETUPCCATEGORIES,GETUPLOADDOCTYPE,GETDOCUMENTS,GETDOCUMENT,GETSIGNATURES,GETSIGNATURE,
+				SUBMITSIGNATURE,GETWILLOWTOKEN,GETBENEFITREDEMPTIONSUMMARY,GETBENEFITREDEMPTIONDETAILS };
+		}
+
+		/// <summary>
+		/// Returns the declared request with the given number, or null if none has it (such as 24).
+		/// The result is the shared static instance, so it compares equal to the matching property.
+		/// </summary>
+		public static WebServiceRequestType FromValue(int value)
+		{
+			foreach (var request in AllDeclared())
+			{
+				if (request.Value == value)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the declared request whose name string matches exactly, case included, or null.
+		/// Matching uses the stored strings, so "MANAGEACOUNT" finds MANAGEACCOUNT but "MANAGEACCOUNT" does not.
+		/// </summary>
+		public static WebServiceRequestType FromName(string name)
+		{
+			foreach (var request in AllDeclared())
+			{
+				if (request.Name == name)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
 	}
 }
